The notice scenario in the communication tests is one long case: lists, screens, file upload, editing, viewer record and deletion run one after another on the same notice. The first failing check hides every later one, and because deletion comes last, the notice stays in the local test database. Each of these steps should be reported as its own case, with a notice of its own, so that a failure leaves unrelated steps running. No existing check may be lost, and published notices should be removed after each case, even when it fails.

The present case, ElComunicadoSePublicaConSuArchivoSeEditaYSeElimina, publishes one notice and then does everything with it. It checks the lists by type and date, opens EventsForm for two event types, uploads a file and downloads it again, edits the title, records a viewer and finally deletes the notice. All of this shares one titulo, one cn and one evento, and evento is even reassigned halfway. The name itself already lists several behaviours.

The trouble comes from how assertions work: the first one that fails throws, and nothing after it in the method runs. A wrong list filter and a broken deletion would therefore show up as one failure, the earlier one, and the second would appear only after the first is repaired. For a scenario that touches a database, two screens and blob storage, that makes a red result much less informative than it could be.

The second effect is on the data. The only call to mlEliminarEvento is the next to last check, so any earlier failure leaves the notice behind. It is active from today to three days ahead, which means it also appears in lists that somebody looks at while investigating. The unique titles keep it from confusing a later run, but it is still litter that a failed run should not leave.

Take a concrete case. Suppose mlUnico gives 43456789, so the title is FERIA 43456789, and suppose the video screen wrongly lists that notice. Today the DoesNotContain on videos.LoadEvents() throws; the upload, the edit to FERIA 43456789 II, the viewer check and the deletion never run, and the row remains. With separate cases, only the one about the screens fails, the others publish their own notices and report for themselves, and the row is deleted during clean-up.

I split along the steps that the method already has: the lists, the screens, the file, the edit, the viewer and the deletion. Each becomes a Fact that starts with a fresh CNEvento and a freshly published notice. I considered keeping one method and gathering the failures to report at the end, but the later steps would still work on a notice that an earlier step may have left in a bad state, so their results would mean little.

Publishing moves into a helper, mlPublicar, because all six cases need it. It keeps both existing checks: the save must return true, and Single on the unique title must find exactly one row. It returns the stored row, not the entity that was sent, since the rest of the work needs the EventoID. A duplicate save therefore still fails, now in every case that publishes, which is right because none of them can trust its notice then.

The upload also needs a shared helper, mlSubirArchivo, and here there is a choice to make. Today the edit and the deletion both act on a notice that already has a file. If I gave them a bare notice, the assertions would read the same but would cover less, since deleting a notice with a file and a viewer is a harder case than deleting an untouched one. So the edit case uploads first, and the deletion case uploads and records a viewer before it deletes.

The price is that isolation is not total. If UploadFile returns false, the present method stops there and says nothing about the edit, the viewer or the deletion. Under the new layout the file, edit and deletion cases all fail in the helper, while the lists, screens and viewer cases still run to their end. I accept that: the steps that fail together are those that really depend on storage, and keeping the existing coverage matters more than a tidier failure count.

For clean-up I use the hook that xUnit offers. The framework creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. A list on the instance therefore holds only the notices of one test, and Dispose can delete them. Ending each case with a delete call would repeat the present weakness, because that line is skipped as soon as something above it fails.

The deletion case removes its own notice, so Dispose must not assume that everything in the list still exists. I do not know what mlEliminarEvento does with an id that is already gone, so Dispose reads by id first and deletes only what it finds. That read is safe to rely on, because the existing check states that reading a deleted id gives an empty list. One gap remains: a notice is registered after Single has found it, so one that fails that check is not cleaned up.

The static session needs care as well. Today pAppSession is set just before the forms are created, and so it is also in place for the upload, the edit and the rest. Once the steps are separate, a case could run before anything has set it. The business class gets its session through its constructor, and the upload takes the company as an argument, so probably only the forms care. Still, I set it in mlPublicar, which makes each notice case start with a fresh session whatever the order.

The checks themselves keep their values. The active list is still tried two and five days out, the stored address must still equal the company, a slash and the file name, and the downloaded text must still match what was written. In the edit case the new title is built from the stored one, so FERIA 43456789 still becomes FERIA 43456789 II and is compared with the single row read back by id. The viewer case still expects PersonaID 1.

There is one weakness that I leave alone. The per-person query is expected to be empty after person 1 has seen the notice, and a query that always returned nothing would pass too. Checking that the notice appears beforehand would be stronger, but whether it should appear for that person without further recipients depends on a rule in the business class that has to be checked first. Guessing it here would risk a case that fails for the wrong reason.

What else changes is small. The opening comment describes one notice going through all steps in order, which stops being true, so it has to describe the separate cases and the clean-up. The list needs System.Collections.Generic. The old test name disappears, so anyone who filters a run by it has to use the new names. Two more uploads per run also mean two more blobs and two more small files in the temporary folder, where today's single file already stays.

@@ -2,11 +2,12 @@
  * Runs the communication business classes end to end against the local test database, blob storage
  * and mail service that BaseDatosLocal and the app settings point to. Each test builds its own
  * rows, with mlUnico making titles and document numbers that do not match rows from earlier runs,
- * and then finds those rows again by the same values. The event test takes one notice through
- * publication, file upload, editing, a viewer record and deletion in that order, and each step
- * reads back the result of the step before it.
+ * and then finds those rows again by the same values. The lists, the screens, the file, the edit,
+ * the viewer record and the deletion of a notice are separate tests. Each one publishes its own
+ * notice, and Dispose deletes the notices that a test leaves behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,8 +20,19 @@
     // Módulo de comunicación: noticias, eventos y videos con su archivo en el almacenamiento de blobs, las
     // novedades pendientes, y los envíos (campaña SMS por la pasarela, contraseña temporal por correo), por los
     // métodos CN que llaman sus pantallas, con datos que hace cada prueba.
-    public class ComunicacionTests
+    public class ComunicacionTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so this holds the notices of one test only.
+        private readonly List<ENTGetEventosAll_Result> publicados = new List<ENTGetEventosAll_Result>();
+
+        // Runs after a failed test too. A notice that the test deleted itself is no longer found.
+        public void Dispose()
+        {
+            var cn = new CNEvento(BaseDatosLocal.Sesion());
+            foreach (var evento in publicados.Where(x => cn.mpObtenerEventosAll(x.EventoID, "").Any()))
+                cn.mlEliminarEvento(evento.EventoID);
+        }
+
         /// <summary>
         /// Gives an eight-digit number from 10000000 to 99999999: the absolute hash is taken modulo
         /// 90000000 and then shifted up. For example, a hash of -123456789 gives 33456789 +
@@ -44,40 +56,70 @@
             };
         }
 
-        [Fact]
-        public void ElComunicadoSePublicaConSuArchivoSeEditaYSeElimina()
-        {
+        /// <summary>
+        /// Publishes a notice for the calling test and gives back the row as it was stored.
+        /// </summary>
+        private ENTGetEventosAll_Result mlPublicar(CNEvento cn)
+        {
+            // Static and shared by everything that reads it, so each notice starts with a fresh one.
+            AppBase.WinAppSession.pAppSession = BaseDatosLocal.Sesion();
             string titulo = "FERIA " + mlUnico();
-            var cn = new CNEvento(BaseDatosLocal.Sesion());
             Assert.True(cn.mpGrabarEvento(mlEvento(titulo)));
             // Single on the unique title picks out this test's row, and it fails if the title was
             // saved twice.
             var evento = cn.mpObtenerEventosAll(0, "mmsg_comunicado").Single(x => x.Titulo == titulo);
-            // Listing by another type must leave the notice out, so the type filter is checked as
-            // well as the id.
-            Assert.DoesNotContain(cn.mpObtenerEventosAll(0, "mmsg_video"), x => x.EventoID == evento.EventoID);
-            Assert.Contains(cn.mpObtenerEventosActivos(0, "mmsg_comunicado", DateTime.Today.AddDays(2)), x => x.EventoID == evento.EventoID);
-            Assert.DoesNotContain(cn.mpObtenerEventosActivos(0, "mmsg_comunicado", DateTime.Today.AddDays(5)), x => x.EventoID == evento.EventoID);
-
-            // EventsForm: la pantalla de comunicados lista el comunicado; la de videos, no.
-            AppBase.WinAppSession.pAppSession = BaseDatosLocal.Sesion();
-            // The forms are created only after the static session above is set, and that session
-            // is shared by everything that reads it.
-            using (var comunicados = new EventsForm(CNEnumeraciones.enTiposEvento.mmsg_comunicado))
-                Assert.Contains(comunicados.LoadEvents(), x => x.EventoID == evento.EventoID);
-            using (var videos = new EventsForm(CNEnumeraciones.enTiposEvento.mmsg_video))
-                Assert.DoesNotContain(videos.LoadEvents(), x => x.EventoID == evento.EventoID);
-
-            // DocumentViewerForm: el archivo sube al contenedor de la empresa y el evento guarda su nombre.
+            publicados.Add(evento);
+            return evento;
+        }
+
+        /// <summary>
+        /// Uploads a small file, records it on the notice and gives back its bare name.
+        /// </summary>
+        private static string mlSubirArchivo(CNEvento cn, ENTGetEventosAll_Result evento)
+        {
             string local = Path.Combine(Path.GetTempPath(), "afiche" + mlUnico() + ".pdf");
             File.WriteAllText(local, "%PDF-1.4 afiche");
             string nombre = Guid.NewGuid() + ".pdf";
             // The blob name is a fresh GUID, so the upload never overwrites an earlier file; the
             // company value picks the container.
             Assert.True(new BlobStorageService().UploadFile(nombre, local, BaseDatosLocal.Empresa));
+            Assert.True(cn.mlActualizarUrlArchivos(evento.EventoID, CNEnumeraciones.enTiposContenidoEvento.ArchivoFull, nombre));
+            return nombre;
+        }
+
+        [Fact]
+        public void ElComunicadoPublicadoSaleEnSuTipoYEnSusFechas()
+        {
+            var cn = new CNEvento(BaseDatosLocal.Sesion());
+            var evento = mlPublicar(cn);
+            // Listing by another type must leave the notice out, so the type filter is checked as
+            // well as the id.
+            Assert.DoesNotContain(cn.mpObtenerEventosAll(0, "mmsg_video"), x => x.EventoID == evento.EventoID);
+            Assert.Contains(cn.mpObtenerEventosActivos(0, "mmsg_comunicado", DateTime.Today.AddDays(2)), x => x.EventoID == evento.EventoID);
+            Assert.DoesNotContain(cn.mpObtenerEventosActivos(0, "mmsg_comunicado", DateTime.Today.AddDays(5)), x => x.EventoID == evento.EventoID);
+        }
+
+        [Fact]
+        public void ElComunicadoSaleEnSuPantallaYNoEnLaDeVideos()
+        {
+            // The forms are created only after mlPublicar has set the static session.
+            var evento = mlPublicar(new CNEvento(BaseDatosLocal.Sesion()));
+            // EventsForm: la pantalla de comunicados lista el comunicado; la de videos, no.
+            using (var comunicados = new EventsForm(CNEnumeraciones.enTiposEvento.mmsg_comunicado))
+                Assert.Contains(comunicados.LoadEvents(), x => x.EventoID == evento.EventoID);
+            using (var videos = new EventsForm(CNEnumeraciones.enTiposEvento.mmsg_video))
+                Assert.DoesNotContain(videos.LoadEvents(), x => x.EventoID == evento.EventoID);
+        }
+
+        [Fact]
+        public void ElArchivoDelComunicadoSeDescargaDeLaDireccionGuardada()
+        {
+            var cn = new CNEvento(BaseDatosLocal.Sesion());
+            var evento = mlPublicar(cn);
+            // DocumentViewerForm: el archivo sube al contenedor de la empresa y el evento guarda su nombre.
+            string nombre = mlSubirArchivo(cn, evento);
             // Only the bare name is passed, yet the read-back expects the stored value to be the
             // company, a slash and that name.
-            Assert.True(cn.mlActualizarUrlArchivos(evento.EventoID, CNEnumeraciones.enTiposContenidoEvento.ArchivoFull, nombre));
             evento = cn.mpObtenerEventosAll(evento.EventoID, "").Single();
             Assert.Equal(BaseDatosLocal.Empresa + "/" + nombre, evento.UrlArchivoFull);
             using (var web = new WebClient())
@@ -86,20 +128,45 @@
                 // can be reached at the address the event keeps, with the same content.
                 Assert.Equal("%PDF-1.4 afiche", web.DownloadString(System.Configuration.ConfigurationManager.AppSettings["UrlStorage"] + evento.UrlArchivoFull));
             }
-
-            // Edición y destinatario que lo vio.
-            evento.Titulo = titulo + " II";
+        }
+
+        [Fact]
+        public void ElComunicadoConArchivoSeEditaEnSuMismaFila()
+        {
+            var cn = new CNEvento(BaseDatosLocal.Sesion());
+            var evento = mlPublicar(cn);
+            mlSubirArchivo(cn, evento);
+            // Read again, so that the entity to be saved carries the file as well.
+            evento = cn.mpObtenerEventosAll(evento.EventoID, "").Single();
+            string titulo = evento.Titulo + " II";
+            evento.Titulo = titulo;
             // Saving an entity that already has its EventoID edits the notice rather than adding
             // one, as the single row read back with the new title shows.
             Assert.True(cn.mpGrabarEvento(evento));
+            Assert.Equal(titulo, cn.mpObtenerEventosAll(evento.EventoID, "").Single().Titulo);
+        }
+
+        [Fact]
+        public void ElComunicadoGuardaAlDestinatarioQueLoVio()
+        {
+            var cn = new CNEvento(BaseDatosLocal.Sesion());
+            var evento = mlPublicar(cn);
             Assert.True(cn.mpGrabarEventoDetalle(new ENTEventoDetalle { EventoID = evento.EventoID, TipoPersonaID = "PER", PersonaID = 1, Visualizado = true }));
             var filas = cn.mpObtenerEventosAll(evento.EventoID, "");
-            Assert.Equal(titulo + " II", filas.Single().Titulo);
             Assert.Equal(1, filas.Single().PersonaID);
             // After person 1 has been recorded as having seen the notice, the per-person query for
             // that person returns nothing.
             Assert.Empty(cn.mpObtenerEventosAllXPersona(evento.EventoID, 1, "", null));
-
+        }
+
+        [Fact]
+        public void ElComunicadoConArchivoYDestinatarioSeElimina()
+        {
+            var cn = new CNEvento(BaseDatosLocal.Sesion());
+            var evento = mlPublicar(cn);
+            // The file and the viewer record must not keep the notice from being deleted.
+            mlSubirArchivo(cn, evento);
+            Assert.True(cn.mpGrabarEventoDetalle(new ENTEventoDetalle { EventoID = evento.EventoID, TipoPersonaID = "PER", PersonaID = 1, Visualizado = true }));
             Assert.True(cn.mlEliminarEvento(evento.EventoID));
             // Reading by the deleted id gives an empty list rather than an error.
             Assert.Empty(cn.mpObtenerEventosAll(evento.EventoID, ""));
